A challenge controller can list all the dice placed in its boxes, but only as one flat sequence. That sequence does not show which box a die is in, whether a particular die has been placed on the challenge, or which boxes still have nothing in them. Anyone who needs this has to walk the boxes and repeat the same checks. We want the challenge controller to answer these questions itself, for every kind of challenge and always from the current state of the boxes. The existing list of dice must stay exactly as it is.

The base controller knows two things about dice today. It requires each subclass to supply ChallengeBoxControllers, and it offers DiceInChallegeBoxes, which runs SelectMany over the boxes and joins their Dice together. That is the right answer to "what has been placed on this challenge", but it is the only answer on offer. The step from boxes to dice discards the link between a die and its box, and a box without dice contributes nothing, so it leaves no trace.

A small case shows the loss. Take a challenge with boxes A, B and C, where A holds d1 and d2, B holds nothing and C holds d3. DiceInChallegeBoxes yields d1, d2, d3. Now let A hold d1, B hold d2 and d3, and C hold nothing. The sequence is again d1, d2, d3. Two quite different positions look the same, and nothing in the result says that a box is vacant or which one it is.

Callers can work around this because ChallengeBoxControllers is public. Other code does go to the boxes directly: the challenge view loops over them to lay them out, and the tutorial code asks whether any box has a poison consequence. Those questions concern the boxes themselves and are fine as they are. Where the dice sit is a question about boxes and dice together, and this class already owns the joining of the two, so the answer belongs next to DiceInChallegeBoxes.

I want two views and two lookups. OccupiedChallengeBoxControllers gives the boxes with at least one die, and EmptyChallengeBoxControllers gives the rest. FindBoxHoldingDie takes a die and returns its box, or null when no box has it. IsDieInChallengeBoxes is the yes or no form of the same question. It calls the finder and compares the result with null, so the two can never disagree about what counts as a match.

In the first position above, the occupied view gives A and C, the empty view gives B, FindBoxHoldingDie(d3) gives C, and a die d4 that is still unplaced gives null and false. In the second position the occupied view gives A and B, the empty view gives C, and FindBoxHoldingDie(d3) gives B. The two arrangements that the flat sequence cannot separate are now told apart, while DiceInChallegeBoxes still yields d1, d2, d3 in both.

I considered having the dice property return pairs of box and die instead. That would change the element type under every existing reader, and it would still say nothing about empty boxes, since an empty box has no die to be paired with. A dictionary from die to box has the same blind spot, and it would be a snapshot that goes stale as soon as a die moves. Separate members leave the present property alone and cover both sides of the question.

I also thought about making the new members abstract or virtual so that foes, perils and bosses could each supply their own. There is no need. Everything required is reachable through ChallengeBoxControllers, which every subclass must already provide, so one implementation in the base class serves all of them and no subclass has to change. The names are long and specific, so a clash with something a subclass already declares is unlikely, though a build will have to confirm that.

Timing matters here. DiceInChallegeBoxes is lazy and its comment says so: it shows the dice at the moment of enumeration. The two box views are built with Where over the same source and behave the same way. A caller who places dice while looping over the empty view would be changing what the loop is filtering on, so the comment tells such a caller to copy the view first. The two lookups, by contrast, run at once and return a settled answer.

Matching a die needs some care. The question is about one particular die and not about any die showing the same face, so a white six in box A must not be mistaken for another white six in box C. IsChallenge compares models with the == operator, and I follow that for dice. Die is probably a plain model class without its own operator, in which case this is a reference comparison; that is worth a quick check. Should a die ever turn up in two boxes, the first box in order wins, and the comment records that.

The word "empty" could be read as too much. A box with one die in it counts as occupied here, whether or not the die satisfies whatever the box demands. I do not want to guess at coverage rules in this class, so the comment on the occupied view says plainly that it speaks only about the presence of dice. A challenge without boxes gives two empty views, a null box and a false, with no special handling. A null argument finds nothing either, as long as no box contains a null entry.

The descriptions have to keep up. The header says what the base class does with the boxes and should mention the sorting and the search. ChallengeBoxControllers has no comment of its own, yet its order now decides the order of both views as well as the result of the search, so the contract deserves to be written down there. The comment on DiceInChallegeBoxes should admit that the sequence does not identify boxes and point to the member that does.

A test should use a small subclass or a real challenge with several boxes. It should pin that the occupied and empty views together account for every box exactly once, in the original order, and that moving a die between boxes shows up in a view obtained before the move. It should check the finder with two distinct dice of equal colour and value, with an unplaced die, and on a challenge that has no boxes. Finally it should assert that DiceInChallegeBoxes gives the same sequence as before.

@@ -2,8 +2,9 @@
  * Wraps a Challenge model for the controller layer and passes its identity and type flags through
  * read-only. It resolves the card that owns the challenge to that card's controller, and it
  * gathers the dice held in the challenge's boxes. Subclasses supply the box controllers, and the
- * base class flattens their dice into one sequence. The To... methods downcast this controller
- * according to the model's flags and return null when the flag is false.
+ * base class flattens their dice into one sequence, sorts the boxes into occupied and empty ones,
+ * and finds the box that holds a given die. The To... methods downcast this controller according
+ * to the model's flags and return null when the flag is false.
  */
 using Handelabra.OneDeckDungeon.Engine.Model;
 using System.Collections.Generic;
@@ -126,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Supplied by the subclass. The order matters: DiceInChallegeBoxes, the occupied and
+        /// empty views and the search for a single die all go through the boxes in this order.
+        /// </summary>
         public abstract IEnumerable<ChallengeBoxController> ChallengeBoxControllers
         {
             get;
@@ -134,13 +139,39 @@
         /// <summary>
         /// Built lazily from every box in ChallengeBoxControllers order, so it shows the dice in
         /// the boxes when it is enumerated, not when it was obtained. It is empty when there are no
-        /// boxes.
+        /// boxes. The sequence does not tell which box a die is in; use FindBoxHoldingDie for
+        /// that.
         /// </summary>
         public IEnumerable<Die> DiceInChallegeBoxes
         {
             get
             {
                 return ChallengeBoxControllers.SelectMany(cbc => cbc.Dice);
+            }
+        }
+
+        /// <summary>
+        /// The boxes that hold at least one die, in ChallengeBoxControllers order. This speaks only
+        /// about the presence of dice, not about whether they satisfy the box. Built lazily, like
+        /// DiceInChallegeBoxes.
+        /// </summary>
+        public IEnumerable<ChallengeBoxController> OccupiedChallengeBoxControllers
+        {
+            get
+            {
+                return ChallengeBoxControllers.Where(cbc => cbc.Dice.Any());
+            }
+        }
+
+        /// <summary>
+        /// The boxes that hold no dice, in ChallengeBoxControllers order. Built lazily, so copy it
+        /// to a list before placing or removing dice while looping over it.
+        /// </summary>
+        public IEnumerable<ChallengeBoxController> EmptyChallengeBoxControllers
+        {
+            get
+            {
+                return ChallengeBoxControllers.Where(cbc => !cbc.Dice.Any());
             }
         }
 
@@ -169,6 +200,16 @@
             return Challenge == challenge;
         }
 
+        /// <summary>
+        /// Whether the given die is in one of the challenge's boxes right now.
+        /// </summary>
+        /// <param name="die">The die to look for.</param>
+        public bool IsDieInChallengeBoxes(Die die)
+        {
+            // Goes through FindBoxHoldingDie so that both agree on what counts as a match.
+            return FindBoxHoldingDie(die) != null;
+        }
+
         public FoeController ToFoe()
         {
             // The cast depends on the model's IsFoe flag, not on a type test. If the flag is set
@@ -198,6 +239,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the box that holds the given die right now. If the die were in more than one box,
+        /// the first in ChallengeBoxControllers order would be returned.
+        /// </summary>
+        /// <param name="die">The die to look for.</param>
+        /// <returns>The controller of the box, or null when no box holds the die.</returns>
+        public ChallengeBoxController FindBoxHoldingDie(Die die)
+        {
+            // Looks for this particular die, using the == operator as IsChallenge does, and not
+            // for any die that shows the same face.
+            return ChallengeBoxControllers.FirstOrDefault(cbc => cbc.Dice.Any(d => d == die));
+        }
+
         #endregion
     }
 }
